The ground material is lit as if it were a flat painted plane. The generated noise only tints its colour, so under low or grazing light the floor shows no relief at all. It should also get surface detail from a normal map that is built from the same tiled noise. That way lighter patches read as raised, and the map repeats without seams at any tiling. Existing calls should get the relief by default. Callers should be able to set its strength per material, and a strength of zero should give the flat surface.

Today `Ground` clones the "Lit" template and sets `_BaseColor`. It assigns the shared `Noise` texture as `_BaseMap` and main texture, scales it by `tiling` and sets `_Smoothness` to 0.12. `Noise` is a 256×256 grey texture. Each pixel is a weighted sum of three `Tile` octaves at frequencies 4, 12 and 32, mapped into bytes of about 140–255. So the noise only changes albedo. No normal map is assigned and `_NORMALMAP` is never enabled, so the lit shader shades the floor with the mesh normal alone. The light response across a tile is therefore uniform. Brightness varies only where the colour varies, and the floor never looks rough under a low sun.

The data needed for relief is already computed inside the `Noise` getter. The value `n` is a height field in roughly 0..1 that tiles seamlessly, because `Tile` blends samples shifted by whole periods. It is thrown away once it has been turned into a byte. So I split the height computation out into one helper. It returns a cached `float[]` of 256×256 heights and is shared by the colour texture and a new normal map texture. This keeps both textures built from the very same numbers, so bright spots and bumps line up. It also avoids running the twelve `Mathf.PerlinNoise` calls per pixel twice. The colour texture then loops over the flat array and applies the same `Mathf.Lerp(0.55f, 1f, h)` mapping. Its pixels stay byte-for-byte what they are now. The size becomes a `NoiseSize` constant of 256 so the two textures cannot drift apart.

I could read the heights back from the `Noise` texture's pixels instead. That would quantize them to the 140–255 byte range, only about 115 steps. The slopes would come out blocky, and the result would also depend on whatever texture `PersistHook` returned in the editor. Keeping the float heights avoids both problems.

The normal map uses central differences. For each texel, dx is half the difference between the right and left neighbours, and dy is half the difference between the upper and lower neighbours. Both are multiplied by a fixed relief constant. The normal is then normalize(−dx, −dy, 1) and is encoded as (n·0.5+0.5)·255 per channel. Because `NoiseSize` is a power of two, neighbour indices wrap with `& (NoiseSize - 1)`. At x = 0 the left neighbour is 255 and at x = 255 the right neighbour is 0. The height field already tiles, so the slopes across the seam match the interior and the normal map repeats without a visible edge. This matches the `TextureWrapMode.Repeat` that both textures use.

Two details about the texture matter. First, it must be linear. It stores directions, and an sRGB texture would be decoded on sampling and bend every normal. So I use the `Texture2D` constructor that takes `linear: true`. Second, I write alpha as 255 with the normal in RGB. On platforms that expect the AG packing, URP's decode multiplies alpha by red and reads (alpha, green). With alpha at 1 that gives (r, g), so the same texture decodes correctly with either layout, and the texture needs no importer settings. Mipmaps are generated with `Apply(true)` as for `Noise`, since the map tiles on a large ground.

The relief constant needs a sensible size. Neighbouring heights differ by small amounts. The 32-frequency octave carries weight 0.2 and completes a period every 8 texels, so its central difference is on the order of a few hundredths. A factor of 8 turns that into a tilt of a few tenths, which is visible but not harsh. The broad octave gives gentler undulation. The per-material `_BumpScale` then scales the final strength, so the texture can be built once at a fixed strength and shared like the others.

`Ground` gains an optional `bump` parameter with default 1. It is clamped to at least 0 before the key is built, so negative values do not create separate entries that render identically. When bump is above zero, the material gets `_BumpMap`, `_BumpScale` and the `_NORMALMAP` keyword. When it is zero, none of these are touched, and the material is exactly what `Ground` builds today. URP Lit, and Standard if the chain in `Template` falls back to it, samples the normal map with the base map's UV transform. So the existing `SetTextureScale("_BaseMap", ...)` keeps the bumps aligned with the colour at any tiling, and no second scale is needed. The property and keyword names are the same in both shaders.

The cache key must include the strength. Otherwise the same colour and tiling with and without relief would share one material. The key becomes the old text followed by "|" and the bump value. Existing callers now get a key ending in "|1" and a material with the normal map, which is the intended visual change. The level builder calls `MatLib.Ground(ground)` with just a colour, and this still compiles and now gets relief. That is what the task asks for. The key also goes to `Keep` and so to `PersistHook`. A changed key for a changed material is correct there: an editor hook that had saved the old flat material under the old key will not hand it back in place of the bumped one.

The new texture goes through `Keep` with its own key, "tex_noise_normal", like the other generated textures. An editor hook can probably recognise that name if it wants to import the saved PNG as a normal map. Whatever the hook returns is used only if it is a `Texture2D`, through the existing type check in `Keep`.

`Reset` currently clears the cache and nulls `softDot`, `noiseTex` and `gridTex`. It must also null the new normal map and the cached height array. Otherwise a second play session with domain reload disabled would keep a reference to a texture from the previous session, and would keep the heights alive longer than needed. I expand `Reset` into a block body to fit the extra assignments. It stays a public static method with the same attribute, so its registration is unchanged.

For an example, take `Ground(new Color(0.3f, 0.25f, 0.2f))`. Today it produces a material with the noise-tinted base map, no `_BumpMap`, `_NORMALMAP` disabled, and a key of "gr" followed by the colour text and "1". With the new lines it produces the same base map and colour, plus `_BumpMap` set to the noise normal map, `_BumpScale` of 1 and `_NORMALMAP` enabled. Its key is the same text followed by "|1". `Ground(c, 2f, 0f)` gives a flat material keyed with "2|0", and `Ground(c, 2f, -3f)` is clamped and returns that same cached entry.

For a texel on a perfectly flat stretch, dx and dy are 0, the normal is (0, 0, 1), and it encodes to about (128, 128, 255, 255). For a texel where the right neighbour is 0.04 higher than the left, dx is 0.02·8 = 0.16. The normal is normalize(−0.16, 0, 1), about (−0.158, 0, 0.987), which encodes to about (107, 128, 253, 255). A height rising to the right tilts the normal left, which is the right sign for a slope facing −x.

A test should pin down several things. The colour texture's pixels are unchanged compared with computing `n` inline. The normal map's first and last columns, and its first and last rows, have continuous slopes, so sampling across the wrap shows no step. Its alpha is 255 everywhere, and it is created linear. `Ground` with bump 0 leaves `_NORMALMAP` disabled. Ground materials that differ only in bump are distinct cache entries. After `Reset`, `NoiseNormal` and `Noise` are rebuilt rather than returning destroyed objects.

Nothing else in the material factories needs to change. `Lit`, `Emissive`, the transparent and particle materials, and `Grid` do not use the noise, and the `Tile` function itself stays as it is.

@@ -24,10 +24,20 @@
         /// EmissiveInstance exists for callers that need a private copy.
         /// </summary>
         static readonly Dictionary<string, Material> cache = new Dictionary<string, Material>();
-        static Texture2D softDot, noiseTex, gridTex;
+        static Texture2D softDot, noiseTex, gridTex, noiseNormal;
+        // Heights of the tiled noise in roughly 0..1, computed once and shared by the colour
+        // texture and the normal map so both describe the same surface.
+        static float[] noiseHeights;
+        const int NoiseSize = 256;
+        // Slope multiplier for the normal map; each material scales it further with _BumpScale.
+        const float NoiseRelief = 8f;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        public static void Reset() { cache.Clear(); softDot = null; noiseTex = null; gridTex = null; }
+        public static void Reset()
+        {
+            cache.Clear(); softDot = null; noiseTex = null; gridTex = null;
+            noiseNormal = null; noiseHeights = null;
+        }
 
         static Material Template(string name, string shader)
         {
@@ -138,12 +148,15 @@
         }
 
         /// <summary>
-        /// The tiling is part of the key, so the same colour at a different tiling gets its own
-        /// material over the shared noise texture.
-        /// </summary>
-        public static Material Ground(Color c, float tiling = 1f)
-        {
-            string k = $"gr{c}{tiling}";
+        /// The tiling and bump strength are part of the key, so the same colour at a different
+        /// tiling or bump gets its own material over the shared noise textures. The normal map is
+        /// built from the same heights as the noise colour, so lighter patches read as raised.
+        /// A bump of 0 or less gives a flat surface with no normal map.
+        /// </summary>
+        public static Material Ground(Color c, float tiling = 1f, float bump = 1f)
+        {
+            bump = Mathf.Max(0f, bump);
+            string k = $"gr{c}{tiling}|{bump}";
             if (cache.TryGetValue(k, out var m)) return m;
             m = Template("Lit", "Universal Render Pipeline/Lit");
             m.SetColor("_BaseColor", c);
@@ -151,6 +164,14 @@
             m.mainTexture = Noise;
             m.SetTextureScale("_BaseMap", new Vector2(tiling, tiling));
             m.SetFloat("_Smoothness", 0.12f);
+            if (bump > 0f)
+            {
+                // The lit shader samples the normal map with the base map's tiling, so the bumps
+                // stay aligned with the colour at any tiling.
+                m.SetTexture("_BumpMap", NoiseNormal);
+                m.SetFloat("_BumpScale", bump);
+                m.EnableKeyword("_NORMALMAP");
+            }
             cache[k] = m = Keep(m, k);
             return m;
         }
@@ -218,25 +239,73 @@
             get
             {
                 if (noiseTex != null) return noiseTex;
-                noiseTex = new Texture2D(256, 256, TextureFormat.RGBA32, true) { wrapMode = TextureWrapMode.Repeat, name = "Noise" };
-                var px = new Color32[256 * 256];
-                for (int y = 0; y < 256; y++)
-                    for (int x = 0; x < 256; x++)
-                    {
-                        float u = x / 256f, v = y / 256f;
-                        // The weights 0.5, 0.3 and 0.2 add up to 1, so n stays in Perlin's range.
-                        // Lerping to 0.55–1 keeps the texture from going dark: bytes span about
-                        // 140–255.
-                        float n = 0.5f * Tile(u, v, 4) + 0.3f * Tile(u, v, 12) + 0.2f * Tile(u, v, 32);
-                        byte b = (byte)(Mathf.Lerp(0.55f, 1f, n) * 255);
-                        px[y * 256 + x] = new Color32(b, b, b, 255);
-                    }
+                noiseTex = new Texture2D(NoiseSize, NoiseSize, TextureFormat.RGBA32, true) { wrapMode = TextureWrapMode.Repeat, name = "Noise" };
+                var h = NoiseHeights();
+                var px = new Color32[NoiseSize * NoiseSize];
+                for (int i = 0; i < px.Length; i++)
+                {
+                    // Lerping to 0.55–1 keeps the texture from going dark: bytes span about
+                    // 140–255.
+                    byte b = (byte)(Mathf.Lerp(0.55f, 1f, h[i]) * 255);
+                    px[i] = new Color32(b, b, b, 255);
+                }
                 noiseTex.SetPixels32(px);
                 // Mipmaps are generated here because the texture was created with them and is
                 // tiled on ground.
                 noiseTex.Apply(true);
                 noiseTex = Keep(noiseTex, "tex_noise");
                 return noiseTex;
+            }
+        }
+
+        /// <summary>Heights of the tiled noise, row by row, shared by Noise and NoiseNormal.</summary>
+        static float[] NoiseHeights()
+        {
+            if (noiseHeights != null) return noiseHeights;
+            var h = new float[NoiseSize * NoiseSize];
+            for (int y = 0; y < NoiseSize; y++)
+                for (int x = 0; x < NoiseSize; x++)
+                {
+                    float u = x / (float)NoiseSize, v = y / (float)NoiseSize;
+                    // The weights 0.5, 0.3 and 0.2 add up to 1, so the height stays in Perlin's range.
+                    h[y * NoiseSize + x] = 0.5f * Tile(u, v, 4) + 0.3f * Tile(u, v, 12) + 0.2f * Tile(u, v, 32);
+                }
+            return noiseHeights = h;
+        }
+
+        static byte EncodeNormal(float f) => (byte)Mathf.RoundToInt((f * 0.5f + 0.5f) * 255f);
+
+        /// <summary>
+        /// Tangent-space normal map of the noise heights. Slopes use the neighbours on both sides,
+        /// wrapping at the edges, so the map tiles as seamlessly as Noise. The texture is linear
+        /// because it stores directions, not colours, and alpha is 255 so the RGB layout also
+        /// decodes correctly where the shader reads the AG layout.
+        /// </summary>
+        public static Texture2D NoiseNormal
+        {
+            get
+            {
+                if (noiseNormal != null) return noiseNormal;
+                noiseNormal = new Texture2D(NoiseSize, NoiseSize, TextureFormat.RGBA32, true, true) { wrapMode = TextureWrapMode.Repeat, name = "NoiseNormal" };
+                var h = NoiseHeights();
+                var px = new Color32[NoiseSize * NoiseSize];
+                int last = NoiseSize - 1;
+                for (int y = 0; y < NoiseSize; y++)
+                    for (int x = 0; x < NoiseSize; x++)
+                    {
+                        // NoiseSize is a power of two, so masking with last wraps -1 to the last
+                        // texel and NoiseSize back to 0.
+                        int xl = (x - 1) & last, xr = (x + 1) & last;
+                        int yd = (y - 1) & last, yu = (y + 1) & last;
+                        float dx = (h[y * NoiseSize + xr] - h[y * NoiseSize + xl]) * 0.5f * NoiseRelief;
+                        float dy = (h[yu * NoiseSize + x] - h[yd * NoiseSize + x]) * 0.5f * NoiseRelief;
+                        var n = new Vector3(-dx, -dy, 1f).normalized;
+                        px[y * NoiseSize + x] = new Color32(EncodeNormal(n.x), EncodeNormal(n.y), EncodeNormal(n.z), 255);
+                    }
+                noiseNormal.SetPixels32(px);
+                noiseNormal.Apply(true);
+                noiseNormal = Keep(noiseNormal, "tex_noise_normal");
+                return noiseNormal;
             }
         }
 
